The hall navigation test claims that every main-panel button opens its own panel, but it clicks them all in one session and never closes anything. ButtonSurvival and ButtonFire both lead to FireHallPanel, so by the time ButtonFire is clicked the panel is already up and a dead button would pass. Every hall button, chat included, should also be proven from a fresh hall where its panel is not yet open, with a failure naming the button. The rejoin test should likewise show that the match screen is absent until the player accepts. Keep the existing walk through all buttons.

The navigation test walks a list of "button panel" pairs in a single hall session. For each pair it clicks the button under MainPanel and steps until the panel under UIRoot is shown. The comment above the loop says openly that panels are not closed between clicks. The check therefore asks whether the panel is up after the click, not whether the click is what brought it up. Those are the same question only while the panel was down beforehand, and nothing in the loop establishes that.

The list itself contains a case where they differ. ButtonSurvival and ButtonFire stand next to each other and both name FireHallPanel. Suppose ButtonFire lost its handler. Today the pair "ButtonSurvival FireHallPanel" opens the panel, the click on ButtonFire does nothing, and StepUntil finds UIRoot/FireHallPanel still shown from the previous step. The assertion gets true and the test passes. With a fresh hall for ButtonFire alone, the panel starts out down, the dead click leaves it down, StepUntil gives up and the message names MainPanel/ButtonFire.

FireHallPanel is the only panel named twice, but the weakness is wider than that pair. If one button wrongly opened a panel that belongs to a later entry, the later entry would pass on the strength of the earlier mistake. Swapping the order of the two fire buttons would only move the blind spot from one to the other, and asserting "not shown" before each click inside the walk would fail at once on the second of them, because that panel is legitimately open there.

So I want isolation per button: one hall, one click, one panel. A theory suits this better than a loop that builds a new hall on each pass, since each button then becomes its own case and one broken button does not hide the ones after it. Before the click the case asserts that the panel is not shown, and afterwards it steps until it is. The first assertion gives the second its meaning, because without it a panel that pops up on entering the hall would count as opened by the button.

I keep the walk. It covers something the isolated cases cannot, namely that each button still responds with all the earlier panels left open over the hall. Replacing it would drop a real check, so both run. What the walk needs is an honest comment beside its assertion, saying that a shared panel proves nothing for the second button and where that proof is now made.

Both tests have to read the same list, otherwise a button added to one would be forgotten in the other. The array therefore moves out of the method to class level, with its entries and order unchanged, and the rows for the theory are derived from it by the same split on a single space. The scripted reply with the invite link has to be shared too, because the share panel opens only after the server has given that link, and ButtonShare alone in a fresh hall needs it just as much as it does in the walk.

The chat button does not belong in the list, since it sits on HallPanel itself and the walk puts MainPanel in front of every name. I let each row carry the path below HallPanel, so the listed buttons become for example MainPanel/ButtonTeam and chat is simply ButtonChat with ChatPanel. That gives 26 cases, 25 from the list and one for chat, through one test body without a special branch.

The rejoin test has a smaller version of the same gap. It checks that HallPanel is not shown while the player is being asked, then clicks the button on ReLinkPanel, and at the end expects GamePanel to be shown. Nothing says that GamePanel was absent before the click, so a client that dropped the player straight into the match behind the question would satisfy the final check. One more negative assertion next to the HallPanel one makes acceptance the thing that enters the match.

Two points remain to be checked when this runs. Entering the hall 26 more times costs time, and it relies on Play cleaning up properly when it is disposed, which the using blocks suggest it does. It is also possible that some panel, an activity one for instance, opens by itself on entering the hall. The assertion before the click would then fail and name that panel, which is probably worth knowing, because the present walk would credit its button for it.

@@ -1,39 +1,57 @@
 /*
  * Drives the hall against scripted server replies. Each main-panel button is clicked in turn and
- * must open its own panel. A second test logs in while the server reports an unfinished room, and
- * checks that the player is offered a rejoin and that accepting it enters the match.
+ * must open its own panel, with the earlier panels left open. Each hall button is also clicked
+ * alone in a fresh hall, where its panel must not be up beforehand. Another test logs in while the
+ * server reports an unfinished room, and checks that the player is offered a rejoin and that
+ * accepting it enters the match.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class CTests
 {
+    // Each entry is "button panel" split on a single space, so neither name may contain a
+    // space. The button is found under the hall's MainPanel and the panel directly under
+    // UIRoot.
+    private static readonly string[] HallButtons =
+    {
+        "ButtonTeam OrganizePanel", "ButtonSurvival FireHallPanel", "ButtonFire FireHallPanel", "ButtonZD ZDYulanPanel",
+        "ButtonChest ChestPanel", "ButtonRank RankPanel", "ButtonFaceScore FacescorePanel", "ButtonCharm GiftRankingPanel",
+        "ButtonShop ExtendPanel", "ButtonShengYi ShengYiPanel", "ButtonMystery MysteryStorePanel", "ButtonBag BagPanel",
+        "ButtonMail MailPanel", "ButtonFriend RelationPanel", "ButtonPerson AccountInfoPanel", "ButtonSet SetUpPanel",
+        "ButtonActivity DalyActivityPanel", "ButtonFeast FeastActivityPanel", "ButtonSevenLand SevenLandPanel",
+        "ButtonFirstCharge FirstChargePanel", "ButtonMonthCard MonthCardPanel", "ButtonGift TTGoodGiftPanel",
+        "ButtonShare SharePanel", "ButtonCharge BuyGoldPanel", "ButtonExchange ExchangePanel"
+    };
+
+    // 邀请分享: 面板在服务器给出邀请链接后打开
+    private const string InviteReplies = "{\"share_web_c2s\":[{\"msg\":\"share_web_s2c\",\"fields\":{\"url\":\"http://127.0.0.1/invite?role=10001\"}}]}";
+
+    // Rows for C3: the button's path under HallPanel, then the panel directly under UIRoot.
+    public static IEnumerable<object[]> ButtonsWithPanels()
+    {
+        foreach (string entry in HallButtons)
+        {
+            string[] pair = entry.Split(' ');
+            yield return new object[] { "MainPanel/" + pair[0], pair[1] };
+        }
+        yield return new object[] { "ButtonChat", "ChatPanel" };
+    }
+
     [Fact]
     public void C1_Navigate()
     {
-        // Each entry is "button panel" split on a single space, so neither name may contain a
-        // space. The button is found under the hall's MainPanel and the panel directly under
-        // UIRoot.
-        string[] entries =
-        {
-            "ButtonTeam OrganizePanel", "ButtonSurvival FireHallPanel", "ButtonFire FireHallPanel", "ButtonZD ZDYulanPanel",
-            "ButtonChest ChestPanel", "ButtonRank RankPanel", "ButtonFaceScore FacescorePanel", "ButtonCharm GiftRankingPanel",
-            "ButtonShop ExtendPanel", "ButtonShengYi ShengYiPanel", "ButtonMystery MysteryStorePanel", "ButtonBag BagPanel",
-            "ButtonMail MailPanel", "ButtonFriend RelationPanel", "ButtonPerson AccountInfoPanel", "ButtonSet SetUpPanel",
-            "ButtonActivity DalyActivityPanel", "ButtonFeast FeastActivityPanel", "ButtonSevenLand SevenLandPanel",
-            "ButtonFirstCharge FirstChargePanel", "ButtonMonthCard MonthCardPanel", "ButtonGift TTGoodGiftPanel",
-            "ButtonShare SharePanel", "ButtonCharge BuyGoldPanel", "ButtonExchange ExchangePanel"
-        };
-        // 邀请分享: 面板在服务器给出邀请链接后打开
-        using (Play play = Play.ToHall("{\"share_web_c2s\":[{\"msg\":\"share_web_s2c\",\"fields\":{\"url\":\"http://127.0.0.1/invite?role=10001\"}}]}"))
+        using (Play play = Play.ToHall(InviteReplies))
         {
             // Panels are not closed between clicks, so each button is clicked while every earlier
             // panel in the list is still open.
-            foreach (string entry in entries)
+            foreach (string entry in HallButtons)
             {
                 string[] pair = entry.Split(' ');
                 play.Click("UIRoot/HallPanel/MainPanel/" + pair[0]);
                 // The failure message names both halves of the pair, so a failing run shows which
-                // button broke.
+                // button broke. A panel that two buttons share is already up for the second of
+                // them, so this check says nothing about that button; C3 does.
                 Assert.True(play.StepUntil(() => play.Shown("UIRoot/" + pair[1])), pair[0] + " does not open " + pair[1]);
             }
             // The chat button sits on HallPanel itself rather than MainPanel, and its panel is
@@ -68,6 +86,8 @@
             // 大厅先不出来, 问是否回到那一局
             Assert.True(play.StepUntil(() => play.Shown("UIRoot/ReLinkPanel")));
             Assert.False(play.Shown("UIRoot/HallPanel"));
+            // The match must wait for the player's answer as well.
+            Assert.False(play.Shown("UIRoot/GamePanel"));
 
             play.Click("UIRoot/ReLinkPanel/Button");
             // The rejoin request must end with role 10001 and the key rk-7781 from in_room_s2c,
@@ -79,4 +99,17 @@
             Assert.True(play.Shown("UIRoot/GamePanel"));
         }
     }
+
+    [Theory]
+    [MemberData(nameof(ButtonsWithPanels))]
+    public void C3_ButtonAlone(string button, string panel)
+    {
+        // A fresh hall for every button, so no earlier click can have opened the panel.
+        using (Play play = Play.ToHall(InviteReplies))
+        {
+            Assert.False(play.Shown("UIRoot/" + panel), panel + " is already open before " + button + " is clicked");
+            play.Click("UIRoot/HallPanel/" + button);
+            Assert.True(play.StepUntil(() => play.Shown("UIRoot/" + panel)), button + " does not open " + panel);
+        }
+    }
 }
